Picking the guard step nearest a heading has no memory, so a body whose heading wavers between two neighbouring steps can swap files on every tiny change. Callers should be able to favour the step already playing until another is clearly better. Existing calls must keep today's choice.

Nearest scores each direction by its dot product with the heading and returns the index of the highest score. It knows nothing about which step was chosen last time. Where two directions score almost alike, a very small turn of the heading reverses their order, and the answer flips with it. On a moving body that probably shows as the guard jumping between two step files, since a caller asking repeatedly gets a fresh verdict each time.

I want the caller to say which index is playing and by how much a rival must beat it. The class holds no memory of a character here, and storing the last answer in a static helper would mix up several fighters, so the state belongs with the caller. Optional trailing parameters fit: the existing call with five arguments still compiles, and with a current index of -1 it gets the same result as now. Filtering the heading instead would delay even a clear turn, while a margin only delays the close calls.

Take directions (1, 0) and (0, 1). Heading (0.714, 0.70) gives index 0 and heading (0.70, 0.714) gives index 1, both today and without the new arguments. With index 0 playing and a margin of 0.05, the second heading scores 0.714 against 0.70, a lead of 0.014, so index 0 stays. Heading (0.6, 0.8) leads by 0.2 and moves to index 1.

The margin is a difference of dot products, so it only has a steady meaning for headings of length one; the comment has to say so. A current index outside the count is ignored, which keeps -1 for an empty set. With a valid current index and a margin of 0, an exact tie goes to the playing step rather than the first, so the remark about ties needs narrowing. Tests should pin the five-argument result, a lead inside and outside the margin, the tie, and a stale index.

@@ -44,7 +44,12 @@
         // The file whose little steps go the way of the opponent, for the way the body is meant
         // to be turned: the one nearest pointing along it, so the character's own curves in
         // between it and its neighbours decide the rest. Assumes 0 to 1.
-        public static int Nearest(float[] dirX, float[] dirZ, int count, float headingX, float headingZ)
+        // `current` is the step already playing, -1 for none: it keeps its place until another
+        // points along the heading better by more than `margin`, so a heading wavering between
+        // two neighbours doesn't swap them back and forth. The margin is a difference of dot
+        // products, so it wants a heading of length 1.
+        public static int Nearest(float[] dirX, float[] dirZ, int count, float headingX, float headingZ,
+                                  int current = -1, float margin = 0f)
         {
             // -1 when count is 0.
             int best = -1;
@@ -52,8 +57,15 @@
             for (int i = 0; i < count; i++)
             {
                 float a = dirX[i] * headingX + dirZ[i] * headingZ;
-                // Strictly greater, so among equal alignments the first index wins.
+                // Strictly greater, so among equal alignments the first index wins, unless the
+                // step already playing is one of them.
                 if (a > along) { along = a; best = i; }
+            }
+            // An index outside the set is no step to hold on to.
+            if (current >= 0 && current < count)
+            {
+                float held = dirX[current] * headingX + dirZ[current] * headingZ;
+                if (along - held <= margin) return current;
             }
             return best;
         }
